The mission-state tests record only which state the float entered and when. They never record the pressure it was at, so a run that held in Park at the wrong depth, or anchored before reaching the bottom, would still pass. The state-sequence and hold-time checks cannot tell these apart. Each recorded state should also carry the pressure at which it was entered. The tests should then check that the park really happens in the band around 8 dbar and that anchoring happens at the bottom of the profile. The failing-pass case should be checked to end deep, not near the surface.

Today `Run` polls `Program.CurrentState` every 100 ms. Whenever the state differs from the last one it saw, it appends a `(state, at)` pair. It then sets `SV.Pressure` from the test's pressure function. Everything the tests assert comes from those pairs. There is the ordered list of state names, and `Held`/`AssertHeld` turn consecutive timestamps into durations. The pressure itself, which is the whole point of a profiling float, is never kept.

That leaves an obvious gap in `ProfileRunsFromTheAnchorThroughTheParkAt8ToTheSurface`. Its name promises a park at 8, but all it checks is that a state called "Park" shows up between two Ascends and lasts about five seconds. If the ascend table row driving the park matched at the wrong pressure, the sequence and the hold would look identical. The same goes for the anchor: the test cannot tell whether it happened at the bottom or partway down.

The smallest way to close this is to record the pressure alongside each state entry. I will widen the tuple to `(state, at, pressure)`. I considered keeping a second, parallel list of pressures. That would mean keeping two lists in step by index, and every helper already takes `states` and an index `i`, so one richer tuple fits the existing pattern better. The list is private to the test class, and `Held` and `AssertHeld` only read `.at` and `.state`. Widening their parameter type leaves their behaviour unchanged.

It matters which pressure gets recorded. Inside the loop, the state is read first and the entry is added next. Only after that is `SV.Pressure` overwritten with `pressure(state, SV.Pressure)`. So the value captured at a state's first sighting is the one left by the last pass through the previous state. In other words, it is the pressure the float was at when it moved on. I will say this in `Run`'s summary and on the new helper, because it determines which bounds are honest.

The new helper, `AssertEnteredBetween(states, i, shallowest, deepest)`, checks that entry's pressure against a closed range. On failure it reports the state's name via `InProcessFloat.Name` and the pressure, matching the style of `AssertHeld`'s message. A range is more useful than an exact value. The park band is only known to lie where `Profile` slows down, and exact equality would be wrong there.

Here is what the bounds come to in the single-profile run. The first state recorded is "AB Set Slow", and `Profile` returns exactly 0.5 for `ABRetractSlow`. Descend is therefore entered at 0.5 exactly, since the literal survives unchanged. Descend raises pressure by 2 a tick through `Math.Min(pressure + 2, 40)`, so 0.5, 2.5, and so on up to 38.5 and then exactly 40, where it stays. The existing comment in the throwing-pass test already says the float is at 40 dbar when Ascend starts. So Anchor, at index 2, is checked at 40 exactly.

For Park, at index 6, `Profile` lowers pressure by 0.2 a tick outside the range from 9 to 7.5 and by 0.03 inside it. The file's own comment says this slowdown exists so that the 8 dbar row's band is seen. Park should therefore be entered between 7.5 and 9. Under the present lines that expectation cannot be expressed at all. Under the new lines, a park entered at, say, 12.2 dbar fails with "Park entered at 12.2 dbar".

Park also pins something exact. While in Park, `Profile` returns the pressure unchanged. So the pressure recorded when Ascend is next seen, at index 7, is the same double that was recorded for Park. Asserting `states[6].pressure == states[7].pressure` checks that the float resumed its ascent from where it parked. It also confirms that recording happens before the update, as intended.

In the second-anchor test, both anchors come from the same `Profile` descent. Surfacing sets pressure back to 0.5 in "AB Set Slow", and descend climbs to 40 again. The test's comment says the two anchors come in quick succession. Checking both at 40 confirms that the second one is a real anchor at the bottom and not a spurious re-entry near the surface, and it sits alongside the existing hold check in the same `ForEach`.

In the throwing-pass test, the comment says Ascend's first pass throws at once, at 40 dbar, and the float goes to Init Profile. If that is true, Ascend lasts only a few ticks at 0.2 dbar each. Init Profile should then be entered far deeper than the 9 dbar where the slow band begins. Dropping from 40 to 9 would take over 150 ticks. A lower bound of 9 and an upper bound of 40 check that the float bailed out deep rather than after a normal ascent. I find the index with `FindIndex` on `initProfile`, since the exact position depends on how many Ascend sightings there were. The test already filters those out for its sequence check.

In the cut-table test, the comment says the table now ends at 6 dbar, above the surface. That still leaves the 8 dbar row at index 14, whose hold `Run` sets. The test currently throws away `Run`'s result. I will keep the result and check that the Park seen there is also entered between 7.5 and 9. I locate it with `FindIndex` rather than a fixed position, so the check does not depend on the rest of the sequence.

No call sites outside this class use `Run`, `Held` or `AssertHeld`, and none of them change in name. The pressure-filter test does not use `Run` and is untouched. No existing assertion is relaxed. Each new check is added next to the existing ones, and the state-name and hold expectations are exactly as before. The `finally` that resets `SV.Pressure` to NaN also stays. Recorded pressures are read from the list, not from `SV.Pressure` after the run, so the reset does not affect them.

@@ -13,11 +13,12 @@
 
     /// <summary>
     /// From "AB Set Slow", on the hold-at-8 mission with its holds cut to 5 s, sets SV.Pressure from
-    /// the float's state every 100 ms and records each state entered, until the float is back in
-    /// "AB Set Slow" after the given number of profiles. <paramref name="mission"/> may change the
-    /// mission first.
+    /// the float's state every 100 ms and records each state entered, with the time and the
+    /// SV.Pressure at which it was first seen, until the float is back in "AB Set Slow" after the
+    /// given number of profiles. That pressure is the one the state before it left the float at.
+    /// <paramref name="mission"/> may change the mission first.
     /// </summary>
-    static List<(Program.CPFStates state, DateTime at)> Run(int profiles, Func<Program.CPFStates, double, double> pressure, Action mission = null)
+    static List<(Program.CPFStates state, DateTime at, double pressure)> Run(int profiles, Func<Program.CPFStates, double, double> pressure, Action mission = null)
     {
         _ = InProcessFloat.Bench;
         Bench.WaitUntil(() => Program.CurrentState == Program.CPFStates.ABRetractSlow, 60);
@@ -25,7 +26,7 @@
         Mission.descendTable[0].parkTime = hold;
         Mission.ascendTable[14].parkTime = hold;
         mission?.Invoke();
-        var states = new List<(Program.CPFStates state, DateTime at)>();
+        var states = new List<(Program.CPFStates state, DateTime at, double pressure)>();
         var end = DateTime.Now.AddSeconds(90 * profiles);
         try
         {
@@ -33,7 +34,7 @@
             {
                 var state = Program.CurrentState;
                 if (states.Count == 0 || states[^1].state != state)
-                    states.Add((state, DateTime.Now));
+                    states.Add((state, DateTime.Now, SV.Pressure));
                 Assert.True(DateTime.Now < end, "stuck after " + string.Join(", ", states.Select(s => s.state)));
                 SV.Pressure = pressure(state, SV.Pressure);
                 Thread.Sleep(100);
@@ -58,11 +59,22 @@
         _ => pressure,
     };
 
-    static TimeSpan Held(List<(Program.CPFStates state, DateTime at)> states, int i) => states[i + 1].at - states[i].at;
+    static TimeSpan Held(List<(Program.CPFStates state, DateTime at, double pressure)> states, int i) => states[i + 1].at - states[i].at;
 
-    static void AssertHeld(List<(Program.CPFStates state, DateTime at)> states, int i)
+    static void AssertHeld(List<(Program.CPFStates state, DateTime at, double pressure)> states, int i)
     {
         Assert.True(Held(states, i) >= hold - TimeSpan.FromMilliseconds(200), InProcessFloat.Name(states[i].state) + " held " + Held(states, i));
+    }
+
+    /// <summary>
+    /// Asserts that the float entered the state at <paramref name="i"/> with SV.Pressure from
+    /// <paramref name="shallowest"/> to <paramref name="deepest"/> dbar, that is, that the state
+    /// before it left the float within that range.
+    /// </summary>
+    static void AssertEnteredBetween(List<(Program.CPFStates state, DateTime at, double pressure)> states, int i, double shallowest, double deepest)
+    {
+        Assert.True(states[i].pressure >= shallowest && states[i].pressure <= deepest,
+            InProcessFloat.Name(states[i].state) + " entered at " + states[i].pressure + " dbar");
     }
 
     [Fact]
@@ -75,6 +87,13 @@
             states.Select(s => InProcessFloat.Name(s.state)));
         AssertHeld(states, 2);
         AssertHeld(states, 6);
+
+        // Descend starts from the surface, the anchor is at the bottom, the park is in the band
+        // that Profile rises slowly through, and Ascend resumes from where the float parked.
+        AssertEnteredBetween(states, 1, 0.5, 0.5);
+        AssertEnteredBetween(states, 2, 40, 40);
+        AssertEnteredBetween(states, 6, 7.5, 9);
+        Assert.Equal(states[6].pressure, states[7].pressure);
     }
 
     [Fact]
@@ -85,7 +104,12 @@
 
         var anchors = Enumerable.Range(0, states.Count).Where(i => states[i].state == anchor).ToList();
         Assert.Equal(2, anchors.Count);
-        anchors.ForEach(i => AssertHeld(states, i));
+        // Both anchors are at the bottom of a real descent, not near the surface.
+        anchors.ForEach(i =>
+        {
+            AssertHeld(states, i);
+            AssertEnteredBetween(states, i, 40, 40);
+        });
     }
 
     [Fact]
@@ -102,6 +126,9 @@
 
         Assert.Equal(new[] { startCPMode, deAnchor, initProfile, surfaceOpsSetBellows },
             states.Skip(3).Select(s => s.state).Where(state => state != ascend).Take(4));
+        // Ascend gave up long before reaching the slow band at 9 dbar.
+        var init = states.FindIndex(s => s.state == initProfile);
+        AssertEnteredBetween(states, init, 9, 40);
         var log = StartTests.ReadLog();
         var entry = Array.FindLastIndex(log, line => line.EndsWith("\tInit Profile\tState Entry"));
         Assert.EndsWith("\tAscend\tState Entry", log[entry - 1]);
@@ -111,8 +138,10 @@
     public void AscendPastItsTablesLastRowLeavesNormallyForInitProfile()
     {
         // The table ends at 6 dbar, above the surface.
-        Run(1, Profile, () => Mission.ascendTable = Mission.ascendTable[..^3]);
+        var states = Run(1, Profile, () => Mission.ascendTable = Mission.ascendTable[..^3]);
 
+        // The 8 dbar row is still in the table, so the park is still in its band.
+        AssertEnteredBetween(states, states.FindIndex(s => s.state == Program.CPFStates.park), 7.5, 9);
         var log = StartTests.ReadLog();
         var entry = Array.FindLastIndex(log, line => line.EndsWith("\tInit Profile\tState Entry"));
         Assert.EndsWith("\tAscend\tNormal state exit", log[entry - 1]);
